Reading a text file always returns its entire content, even when the caller only wants the end of a long log. Let callers ask for just the last so many lines, joined with the platform newline and with no trailing line break, without holding the whole file in memory. Calls that do not ask for this must keep getting the full text exactly as today.

ReadToFile has one way of working: it returns an empty string for a missing file, falls back to gb2312 when no encoding is passed, and then calls ReadToEnd. Its summary says gb2312 is chosen because the log files are written in it, so logs are an expected input. A log grows, and its newest entries are probably at the end. Anyone who wants those today receives one string with everything in it and has to split it and throw most of it away.

I extend ReadToFile with an optional trailing parameter, lastLines, defaulting to 0, rather than adding a second public reader. The missing-file answer and the gb2312 fallback then stay in one place and apply equally to both kinds of read. Trimming the result of ReadToEnd would be shorter, but it would still build the full string first, which is the cost I want to avoid. Seeking backwards from the end of the file would save reading too, but gb2312 is a multi-byte encoding and a caller may pass any other, so finding a safe starting byte is awkward. Reading forward through the same StreamReader and keeping a queue of at most lastLines entries is simple and leaves decoding to the reader. The whole file is still scanned, but only the wanted lines are retained.

Take a file holding "a\r\nb\r\nc\r\n". The present code returns all of that, final line break included, and a call without lastLines still does, because it still goes through ReadToEnd. With lastLines set to 2, the queue first holds a and b, drops a when c arrives, and the result on Windows is "b\r\nc". The final break is absent because ReadLine strips terminators and reports no extra empty line after the last one. With lastLines set to 10 the same file gives "a\r\nb\r\nc": every line, still without the closing break.

Some edges need a decision. Zero or a negative number means the whole file, so only a positive count switches to the new path. An empty file gives an empty string either way. Blank lines count as lines. Because the lines are joined with Environment.NewLine, a file with bare "\n" breaks comes back with platform breaks when a tail is requested, which the summary should state. Existing source calls compile unchanged since the parameter is last and optional, though separately built assemblies would need recompiling against the new signature. Queue needs the System.Collections.Generic import, and the opening comment, which speaks only of reading a whole text file, has to mention the new ability.

A test should pin the default call returning the exact text with its final newline, a count below, equal to and above the number of lines, a missing file with a positive count, and gb2312 text read with lastLines and no explicit encoding. One case with blank lines near the end would guard against them being skipped.

@@ -1,10 +1,11 @@
 /*
  * File helpers that load an image into a Bitmap detached from its file, write or append text, read
- * a whole text file and read a file into bytes. Reading defaults to gb2312 and writing defaults to
- * UTF-8. Text written here and read back without an explicit encoding is therefore decoded with a
- * different encoding.
+ * a whole text file or only its last lines and read a file into bytes. Reading defaults to gb2312
+ * and writing defaults to UTF-8. Text written here and read back without an explicit encoding is
+ * therefore decoded with a different encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -85,9 +86,11 @@
         }
         /// <summary>
         /// A missing file gives an empty string, while other I/O errors reach the caller. gb2312 is
-        /// the default, the same encoding the log files are written in.
+        /// the default, the same encoding the log files are written in. With lastLines above zero,
+        /// only that many lines from the end are returned, joined with the platform newline and
+        /// without a trailing one. Otherwise the whole text is returned unchanged.
         /// </summary>
-        public static string ReadToFile(string fileName, Encoding encoding = null)
+        public static string ReadToFile(string fileName, Encoding encoding = null, int lastLines = 0)
         {
             if (!File.Exists(fileName))
             {
@@ -99,11 +102,31 @@
                 encoding = Encoding.GetEncoding("gb2312");
             }
             StreamReader sr = new StreamReader(fileName, encoding);
-            String line = sr.ReadToEnd();
+            String line = lastLines > 0 ? ReadLastLines(sr, lastLines) : sr.ReadToEnd();
 
             sr.Close();
 
             return line;
+        }
+        /// <summary>
+        /// Reads to the end but never holds more than count lines, so a long log is not kept in
+        /// memory as a whole.
+        /// </summary>
+        private static string ReadLastLines(StreamReader reader, int count)
+        {
+            Queue<string> lines = new Queue<string>();
+            string current = reader.ReadLine();
+            while (current != null)
+            {
+                if (lines.Count == count)
+                {
+                    lines.Dequeue();
+                }
+                lines.Enqueue(current);
+                current = reader.ReadLine();
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         /// <summary>
         /// Returns an empty array rather than null when the file cannot be opened or read.
